Writing or resetting multiverse data first wipes the lighthouse database folder and the SteamVR app data, and only then asks OpenVR to apply the new data. If that write returns false or throws, the room is left with no calibration at all, and SteamVR is restarted (when the agent manages it) into an empty lighthouse database. The previous calibration should survive a failed multiverse write or reset: when the write does not succeed, the lighthouse folder should be back as it was before the call. After a successful write, no leftover copy should remain.

Today `SetMultiverseDataAsync` and `ResetMultiverseData` run the same sequence under `_multiverseLock`. They clear the read-only bit, stop SteamVR if the agent owns it, call `DeleteLightHouseFolder` and `ClearSteamVrAppData`, and only then call `_openVrApi.SetMultiverseData(data)` or `_openVrApi.ResetMultiverse()`. The boolean from that call is returned as is, and SteamVR is restarted when it was stopped. The destructive steps always happen before the step that can fail, and nothing records what was there before.

The effect is easy to trace. Take a lighthouse folder that holds a working database, with SteamVR started by the agent. Suppose `SetMultiverseData` returns false, perhaps because the data is rejected. Under the present lines the folder is deleted and recreated empty, the app data is cleared, the method returns false, and SteamVR is started again with nothing in the lighthouse folder. The caller gets a false, which suggests nothing happened, but the existing calibration is gone. If the OpenVR call throws, the outer finally only resets `_multiverseLocked` and the read-only bit, so the same empty folder is left behind. SteamVR is not restarted in that case either.

What I want is a safety copy of the lighthouse folder that exists only for the span of the write. Before `DeleteLightHouseFolder` runs, the folder is copied to a sibling folder. After the write, if it returned true, the copy is deleted. If it returned false or threw, the wiped folder is removed and the copy is moved back into its place. Because this happens before `StartSteamVRProc`, a restarted SteamVR finds the old calibration again. The outer finally then runs `SetReadOnly(true)` on the restored database file, so the read-only state ends up the same as after a normal call.

I considered a simpler route: call the OpenVR write first and only wipe on success. The code suggests that won't work. The write is meant to land in a clean lighthouse folder, so the wipe has to come first, and reordering would change what the write sees. Another option is to back up inside `DeleteLightHouseFolder` itself. But that method is public and its doc says it leaves an empty folder behind. Other callers probably rely on that, and it has no way to know whether a later step succeeded. So the backup and the decision to restore belong in the two multiverse methods, wrapped around the write. The copying logic lives in small private helpers so both methods share it.

For the restore to happen even when the OpenVR call throws, I wrap only the write in its own try/finally. `resetResult` starts as false and is set by the call. The inner finally hands the backup path and that result to one helper. If the call returned true, the helper deletes the copy. In every other case, including an exception where `resetResult` is still false, it restores. The exception still propagates as it does today, and the outer finally still releases the flag and sets read-only. Return values are unchanged: true on success and false on failure or when busy.

The backup location is the lighthouse folder path with a fixed suffix, as a sibling directory. `DeleteLightHouseFolder` deletes only the lighthouse folder itself, so the sibling survives the wipe. Being on the same volume, `Directory.Move` can put it back in one step, which also removes the copy. `Directory.Move` needs the target to be absent, so the restore deletes the wiped folder first. I also add a private helper that computes the lighthouse folder from `OpenVrPathHelper.GetLighthouseDbPath()`. `DeleteLightHouseFolder` uses it too, so the two places cannot drift apart.

The copy is taken after SteamVR has been stopped and the latency delay has passed, directly before the wipe. That way the agent-managed SteamVR process no longer holds the files open while they are copied. It is also taken after `SetReadOnly(false)`, so the copied database file is writable. That matters because `Directory.Delete` with recursion refuses read-only files, and the copy has to be deletable later.

Several edge cases need care. If the lighthouse folder does not exist, there is nothing to protect. The backup helper returns null, and the finishing helper returns at once for a null path, so behaviour is exactly as today. If a copy from an earlier interrupted run is still lying around, the backup helper deletes it before copying, so a stale calibration can never be restored by mistake. If copying fails part-way, the error is logged, null is returned, and the write goes ahead without a safety net, as it does now. I prefer that to refusing the write, because refusing would change when callers get false. Any partial copy is cleaned up by the next backup. If the restore itself fails, the error is logged and the call's result is not changed.

Only the lighthouse folder is restored. `ClearSteamVrAppData` empties %LocalAppData%\SteamVR, which probably holds settings and caches that SteamVR rebuilds. The room calibration that matters lives in the lighthouse database. Copying the whole app data folder would be slow and more likely to hit locked files. The doc comment on `SetMultiverseDataAsync` says plainly that app data is not restored, so nobody expects otherwise.

The concurrency picture does not change. All of this runs inside the existing `lock (_multiverseLock)` while `_multiverseLocked` is true, so two calls cannot touch the backup folder at once. `SetZeroPoseAndPlayAreaAsync` and `SetZeroPoseAndPlayAreaWithControllersAsync` share the same lock and flag, so neither can write the lighthouse database during the window between wipe and restore. A SteamVR started outside the agent is still not stopped, as before. It could in principle write to the folder while the copy or restore runs. That risk already exists for the wipe and is not made worse.

Here is a second example. Take a reset through `ResetMultiverseData` when SteamVR is not managed by the agent and the lighthouse folder holds one database file. Under the present lines, `ResetMultiverse` returning true leaves whatever it wrote, and the method returns true. Under the new lines the result is the same: true, and the sibling copy is gone afterwards. If `ResetMultiverse` returns false, the present lines leave an empty folder. The new lines leave the original database file back in place, marked read-only by the outer finally, and the method returns false.

Several comments become inaccurate and need updating. The class header describes the multiverse sequence as stop, wipe, write, restart, and should mention the copy and the restore on failure. The summary of `SetMultiverseDataAsync` lists the steps, and the summary of `ResetMultiverseData` calls its sequence the same one, so both get the backup and restore step. The doc on `DeleteLightHouseFolder` stays true, because that method still removes and recreates the folder. The new suffix is a private constant next to the other path constant, and no public member changes name or signature.

A test for this should use a temporary lighthouse folder with a known file and fake the OpenVR result three ways: true, false, and throwing. It should check that after true the sibling backup folder does not exist. After false, the folder should contain the original file with the original content, and the method should return false. After an exception, the file should again be restored and the exception should still reach the caller. A fourth case should start with no lighthouse folder and check that no backup folder is ever created. A fifth should place a stale backup folder with different content before the call and confirm that a failing write restores the current contents, not the stale ones.

@@ -5,8 +5,10 @@
  * _multiverseLocked flag, so a call that arrives while another one is running returns null or
  * false at once instead of waiting. While a calibration write is in progress, the lighthouse
  * database file is made writable, and it is set read-only again in finally. The multiverse methods
- * stop SteamVR, wipe its state, write the data and then restart it, and only the restart uses the
- * cached OpenVrInfo in AgentInfoService.
+ * stop SteamVR, copy the lighthouse folder aside, wipe its state, write the data and then restart
+ * it; when the write returns false or throws, the copy is put back in place of the wiped lighthouse
+ * folder, and otherwise it is deleted. Only the restart uses the cached OpenVrInfo in
+ * AgentInfoService.
  */
 using System;
 using System.IO;
@@ -52,6 +54,12 @@
     /// </summary>
     private static readonly string TaskKillPath = Path.Combine(Environment.SystemDirectory, "taskkill.exe");
 
+    /// <summary>
+    /// Appended to the lighthouse folder path to name the sibling folder that holds the copy taken
+    /// before a multiverse write.
+    /// </summary>
+    private const string LighthouseBackupSuffix = ".backup";
+
     public SteamVRService(ProcessesService processesService,
         AgentInfoService agentInfoService,
         SettingsService settingsService,
@@ -312,7 +320,7 @@
     /// </summary>
     public void DeleteLightHouseFolder()
     {
-        string lighthouseFolder = Path.GetDirectoryName(OpenVrPathHelper.GetLighthouseDbPath());
+        string lighthouseFolder = GetLightHouseFolder();
         if (Directory.Exists(lighthouseFolder))
         {
             try
@@ -324,6 +332,82 @@
             {
                 log.Error(e, "Error on clearing lighthouse folder!");
             }
+        }
+    }
+
+    private static string GetLightHouseFolder()
+    {
+        return Path.GetDirectoryName(OpenVrPathHelper.GetLighthouseDbPath());
+    }
+
+    /// <summary>
+    /// Copies the lighthouse folder to a sibling folder, replacing any copy left from an earlier
+    /// call; returns the copy's path, or null when there is no lighthouse folder or copying fails.
+    /// </summary>
+    private string? BackupLightHouseFolder()
+    {
+        string lighthouseFolder = GetLightHouseFolder();
+        if (!Directory.Exists(lighthouseFolder))
+            return null;
+
+        string backupFolder = lighthouseFolder + LighthouseBackupSuffix;
+        try
+        {
+            if (Directory.Exists(backupFolder))
+                Directory.Delete(backupFolder, true);
+
+            CopyDirectory(lighthouseFolder, backupFolder);
+            return backupFolder;
+        }
+        catch (Exception e)
+        {
+            log.Error(e, "Error on backing up lighthouse folder!");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the copy back over the lighthouse folder when the write did not succeed, and deletes
+    /// the copy otherwise; does nothing when no copy was taken.
+    /// </summary>
+    private void FinishLightHouseBackup(string? backupFolder, bool succeeded)
+    {
+        if (backupFolder is null)
+            return;
+
+        string lighthouseFolder = GetLightHouseFolder();
+        try
+        {
+            if (!succeeded)
+            {
+                if (Directory.Exists(lighthouseFolder))
+                    Directory.Delete(lighthouseFolder, true);
+
+                Directory.Move(backupFolder, lighthouseFolder);
+                log.Warning("Multiverse data was not applied, lighthouse folder restored from backup");
+            }
+            else if (Directory.Exists(backupFolder))
+            {
+                Directory.Delete(backupFolder, true);
+            }
+        }
+        catch (Exception e)
+        {
+            log.Error(e, "Error on finishing lighthouse folder backup!");
+        }
+    }
+
+    private static void CopyDirectory(string sourceFolder, string targetFolder)
+    {
+        Directory.CreateDirectory(targetFolder);
+        foreach (string file in Directory.GetFiles(sourceFolder))
+        {
+            File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), true);
+        }
+
+        foreach (string subFolder in Directory.GetDirectories(sourceFolder))
+        {
+            CopyDirectory(subFolder, Path.Combine(targetFolder, Path.GetFileName(subFolder)));
         }
     }
     
@@ -355,8 +439,9 @@
 
     /// <summary>
     /// Applies new multiverse data from a clean state: if the agent is running SteamVR it is
-    /// stopped, the lighthouse folder and SteamVR app data are wiped, the data is written, and
-    /// SteamVR is started again.
+    /// stopped, the lighthouse folder is copied aside, the lighthouse folder and SteamVR app data
+    /// are wiped, the data is written, and SteamVR is started again. When the write returns false
+    /// or throws, the copy replaces the wiped lighthouse folder; the app data is not restored.
     /// </summary>
     public async Task<bool> SetMultiverseDataAsync(MultiverseData data)
     {   
@@ -383,9 +468,20 @@
                     // needed.
                     Task.Delay(lat).Wait();
                 }
+                string? lighthouseBackup = BackupLightHouseFolder();
                 DeleteLightHouseFolder();
                 ClearSteamVrAppData();
-                bool resetResult = _openVrApi.SetMultiverseData(data);
+                bool resetResult = false;
+                try
+                {
+                    resetResult = _openVrApi.SetMultiverseData(data);
+                }
+                finally
+                {
+                    // Puts the previous calibration back when the write failed, and otherwise
+                    // drops the copy, before SteamVR is started again.
+                    FinishLightHouseBackup(lighthouseBackup, resetResult);
+                }
                 if (isRestartRequired)
                 {
                     Task.Delay(lat).Wait();
@@ -403,8 +499,8 @@
     }
 
     /// <summary>
-    /// Same stop, wipe and restart sequence as SetMultiverseDataAsync, but it calls ResetMultiverse
-    /// instead of writing supplied data.
+    /// Same stop, backup, wipe, restore-on-failure and restart sequence as SetMultiverseDataAsync,
+    /// but it calls ResetMultiverse instead of writing supplied data.
     /// </summary>
     public async Task<bool> ResetMultiverseData()
     {
@@ -425,9 +521,18 @@
                     StopSteamVRProc();
                     Task.Delay(lat).Wait();
                 }
+                string? lighthouseBackup = BackupLightHouseFolder();
                 DeleteLightHouseFolder();
                 ClearSteamVrAppData();
-                bool resetResult = _openVrApi.ResetMultiverse();
+                bool resetResult = false;
+                try
+                {
+                    resetResult = _openVrApi.ResetMultiverse();
+                }
+                finally
+                {
+                    FinishLightHouseBackup(lighthouseBackup, resetResult);
+                }
                 if (isRestartRequired)
                 {
                     Task.Delay(lat).Wait();
